When a variation is saved, nothing tells the user that another variation of the same product already has the same SKU or barcode, so two items can end up sharing a code by a typing slip. Save should name the clashing variation and ask whether to continue. Answering No should store nothing and keep what was typed. Blank codes never clash, and case or surrounding spaces should not hide a match.

Today btnSalvar_ItemClick opens by deciding where its record comes from: a positive IdProdutoVar is fetched through GetByID, otherwise a new EstProdutoVar is built with IdProduto and the current company. Nothing before that point compares the codes in the editors with the product's other variations. A SKU or barcode copied from a sibling therefore goes through without a word, unless the business layer or the database objects, which still has to be checked. Codes are what tell variations apart, so a slip here is best caught while the user still has the form open.

I make it a question rather than a refusal. Some products may already hold repeated codes on purpose, and a hard block would stop people saving records they can save now. The question goes ahead of the GetByID call, so a No leaves the handler before any record is loaded or altered, and the editors keep their text for correction. A Yes carries on exactly into the present path.

For the comparison I read the BindingSource behind gridControl1 instead of walking the rows of gridView1, because a view filter could hide the very row that clashes. The Load handler runs InitGrid, which probably binds all the product's variations, so the source should be there before anyone can press Save. The price is that a variation added from another workstation since the last refresh goes unnoticed; for a reminder that is acceptable, and a real guarantee would belong in the database. The search skips the row whose IDPRODUTOVAR equals IdProdutoVar, otherwise every plain update of a variation that has a code would clash with itself. For a new variation IdProdutoVar is 0, which should match no stored row, so all of them are compared.

Suppose the product has variation 7 with SKU "CAM-01" and the user enters a new one with SKU "cam-01 ". Under the present lines the handler goes straight to building the new record. Under the new ones the typed value is trimmed, the case-insensitive comparison matches, and the question shows variation 7's SKU and description. If instead variation 7 itself is loaded and saved with "CAM-01" unchanged, its own row is skipped and no question appears. With both code editors blank, MesmoCodigo returns false for every row, so variations without codes save silently even when several exist; a stored null code is likewise never a match.

A test should pin down those cases, plus a clash on the barcode alone, and that No reaches neither Inserir nor Atualizar. One effect worth knowing is that a variation which already shares a code with a sibling raises the question on each save, even if only another field changed. I accept that, since the clash is still real and one click passes it. Only the first clashing variation is named, which is enough for the user to go and look. The form is opened by setting IdProduto and calling ShowDialog, and that stays as it is.

@@ -44,6 +44,31 @@
             chkAtivo.Checked = true;
         }
 
+        /// <summary>
+        /// Finds another variation of this product that already has the SKU or the barcode in the
+        /// editors. Returns null when there is none.
+        /// </summary>
+        private DAO.ViewEstProdutoVar BuscarRepetida()
+        {
+            string sku = txtSku.Text.Trim();
+            string codBarras = txtCodBarras.Text.Trim();
+            // Reads the bound source, not the grid view, so rows hidden by a filter count too.
+            foreach (object item in (BindingSource)gridControl1.DataSource)
+            {
+                // The variation being edited does not clash with itself.
+                if (!(item is DAO.ViewEstProdutoVar v) || v.IDPRODUTOVAR == IdProdutoVar) continue;
+                if (MesmoCodigo(v.SKU, sku) || MesmoCodigo(v.CODBARRAS, codBarras)) return v;
+            }
+            return null;
+        }
+
+        private static bool MesmoCodigo(string gravado, string digitado)
+        {
+            // Blank codes never match, since several variations may have none.
+            if (gravado == null || digitado == "") return false;
+            return string.Equals(gravado.Trim(), digitado, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void frmCadProdutoVar_Load(object sender, EventArgs e)
         {
             Limpar();
@@ -69,6 +94,13 @@
 
         private void btnSalvar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // A repeated code is questioned, not refused. Answering No keeps the editors as typed.
+            DAO.ViewEstProdutoVar repetida = BuscarRepetida();
+            if (repetida != null)
+            {
+                string msg = $"A variação \"{repetida.SKU} - {repetida.DescVar}\" já usa esse SKU ou código de barras. Deseja salvar mesmo assim?";
+                if (Extensoes.MsgPadrao(msg, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
             // An existing variation is reloaded by id, so its stored fields not on the form are
             // kept. A new one gets the product and the current company.
             DAO.EstProdutoVar r = IdProdutoVar > 0 ? EstProdutoVarBo.GetByID(IdProdutoVar) : new DAO.EstProdutoVar { IDPRODUTO = IdProduto, IDEMPRESA = Usuario.IdEmpresa };
